Making and verifying data hashes descends the item tree by recursion, so the depth of a signed tree is limited by the thread's stack, and running out of stack ends the process without any error to catch. Stopping from the progress callback is also awkward: the stop has to be handed back up through every level. Hashing and verification should cope with any nesting depth that memory allows, and a stop should end the work directly. Hash values, reporting order, the answer to a stop and the errors thrown must all stay exactly as they are.

The data hash of an item depends on the data hashes of its children, so the work has to finish children before their parent. Today ComputeDataHash gets that order by calling itself: it writes the item's own data to a HashWriter, then for each child computes the child's hash, writes the child's CopiedId and hash, and finally completes the writer. One call per level of the tree stays active until everything below it is done.

That ties the depth of the tree to the thread's stack. Each level keeps a ComputeDataHash frame alive, plus whatever runs between it and the next level. In .NET a stack overflow is not an exception that a caller can handle; the process simply ends. For code that signs data and checks signatures, that is a poor way to meet an unusually deep tree. Real trees are probably shallow most of the time, so I treat this as a limit worth removing rather than as something known to go wrong.

The second awkwardness is the stop. The recursive method takes a hashed delegate that returns false to stop, sets a ref flag, returns null, and every caller up the chain has to test the flag before it touches the null. A null return and a false flag together mean one thing, "the callback said no". Both public operations then wrap their real work in a lambda only so that it can answer that question.

I want to turn this round: the traversal hands out finished hashes, and the two operations consume them in an ordinary loop. An iterator method fits, because it suspends after each item and the consumer decides whether to ask for more. Storing the hash or checking it, followed by the progress report, becomes the loop body, and stopping becomes a return or a break.

Making the recursive method itself an iterator would tidy the stop but not the depth, since each level would then drive a nested enumerator and every result would pass through all of them. Collecting all items into a list first and hashing them in reverse would avoid recursion too, but it would enumerate the whole tree before the first progress report, and I do not want to change when children are read relative to callbacks. An explicit stack of unfinished items keeps the present interleaving.

Each stack entry needs what a recursive frame holds now: the item, its HashOperationContext, its HashWriter and its position among the children. I group these in a small private class, OpenItem. Its constructor creates the writer, writes the item's data and only then asks for the children, which is the order the recursive code follows. The context still comes from the contextOf delegate, one per item, because the method stored in front of the hash is read from that item's own context after its data is written.

The bytes must not move at all, since stored hashes are compared byte for byte. The final expression therefore stays as it stands: the four bytes of context.Method, then the result of writer.Complete(), with the method read first. The parent still receives the child's CopiedId followed by the child's full hash, including its method prefix. I also add the child to the parent only after the consumer is done with it, because today the callback runs before the parent writes that id.

Take a root S with children A and B, where A has a child A1. At present the calls nest S, A, A1, and the hashed delegate sees A1, A, B, S. With the stack, S is opened, then A, then A1; A1 has no children, so it is completed and handed out, its hash goes into A, A is handed out, then B, then S. The sequence is the same A1, A, B, S, and each writer receives the same input. The difference is that three open levels are three heap objects instead of three nested calls.

Now let the callback answer false for A during an update. Today A1 and A already have their DataHash set, the flag goes false, S returns null, and UpdateVersionedDataHashImplementation returns false with B and S untouched. In the new loop A1 and A are stored in the same way, the callback answers false for A, and the method returns false immediately. B is never opened and S keeps its former hash. The caller that keeps this bool as its result sees no difference.

Verification has its own rule that I must preserve: an error does not stop it. If A1 has been altered, CheckStoredHash gives an error for A1, which becomes firstError, and the walk carries on; A and S are compared against hashes built from the recomputed child hash and so are reported as well. At the end the A1 error is thrown. If the callback stops early, whatever firstError holds is still thrown after the loop, and with no error found the method just returns. That is how it behaves now, and a break followed by the existing check keeps it. I say so in the summary, since the present text leaves it out.

Abandoning a walk needs care with the child enumerators. Today the foreach in each frame disposes its enumerator when the method returns or an exception passes. With enumerators held in objects, nothing does that by itself, so the iterator has a finally block that disposes every entry still on the stack, innermost first. Leaving a foreach early disposes the iterator, which runs that block. When an item finishes normally, its enumerator is disposed before the writer is completed, again matching the foreach.

The foreach variable is declared as DataItem, which permits an implicit cast from whatever element type EnumerateChildrenForHash declares. Calling GetEnumerator directly would lose that cast, so I go through Cast from System.Linq, which the hash code already relies on for Concat. I also keep MoveNext and Current separate rather than taking a null child as the end of the list, as that would quietly skip something that fails today.

A few things stay outside this. The writing of each item's own data may have depth of its own, which I have not checked. An item that somehow contained itself would no longer overflow the stack but would keep consuming memory; the structure is presumably always a tree, and I add no check for that. The stack itself is bounded by depth and not by the number of items, so wide sequences cost no more than before.

A test should hash a small tree such as the one above and compare the stored bytes with values taken from the present code, record the callback order, and stop at a middle item to confirm the false answer and the untouched remainder. For verification it should alter one leaf, check that every item is still reported and that the leaf's error is the one thrown, and also stop just after that error. Finally, a chain some tens of thousands of levels deep, on a thread with a small stack, should hash and verify to the end.

@@ -16,13 +16,65 @@
     /// <remarks>
     /// Each item's data hash is made with a context of its own, since the method rises to what the
     /// item's data needs; the method is stored in front of the hash value (four bytes), so that
-    /// the hash is verified with the method it was made with.
+    /// the hash is verified with the method it was made with. The items whose children are still
+    /// being hashed are kept in a stack of their own and not in nested calls, so the depth of the
+    /// tree is not limited by the stack of the thread.
     /// </remarks>
     internal static class HashComponent
     {
         private const int MethodLength = sizeof(int);
 
         /// <summary>
+        /// An item whose data hash is being made. The hash is the method, then the hash of the
+        /// versioned data followed by the ids and data hashes of the children, which are added
+        /// as they are finished.
+        /// </summary>
+        private sealed class OpenItem : IDisposable
+        {
+            private readonly HashOperationContext context;
+            private readonly HashWriter writer;
+            private readonly IEnumerator<DataItem> children;
+
+            public OpenItem(DataItem item, HashOperationContext context)
+            {
+                Item = item;
+                this.context = context;
+                writer = new HashWriter(context);
+                item.WriteDataToHashStream(writer);
+                children = item.EnumerateChildrenForHash().Cast<DataItem>().GetEnumerator();
+            }
+
+            public DataItem Item { get; private set; }
+
+            public DataItem CurrentChild
+            {
+                get { return children.Current; }
+            }
+
+            public bool MoveToNextChild()
+            {
+                return children.MoveNext();
+            }
+
+            public void AddCurrentChildHash(byte[] childHash)
+            {
+                writer.WriteGuid(CurrentChild.CopiedId);
+                writer.WriteBytes(childHash);
+            }
+
+            public byte[] Complete()
+            {
+                children.Dispose();
+                return BitConverter.GetBytes((int)context.Method).Concat(writer.Complete()).ToArray();
+            }
+
+            public void Dispose()
+            {
+                children.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Computes and stores the data hash of the item and of every child below it. Each hashed
         /// item is reported to <paramref name="progressCallback"/>; a false answer stops.
         /// </summary>
@@ -30,13 +82,15 @@
         public static bool UpdateVersionedDataHashImplementation(DataItem item, HashOperationContext context,
             ElectronicSignatureProgressCallback progressCallback, CacheTransaction transaction)
         {
-            bool completed = true;
-            ComputeDataHash(item, hashedItem => CopyForItem(context), (hashedItem, dataHash) =>
-            {
-                hashedItem.BaseData.DataHash = dataHash;
-                return progressCallback == null || progressCallback(hashedItem, null);
-            }, ref completed);
-            return completed;
+            foreach (KeyValuePair<DataItem, byte[]> hashed in ComputeDataHashes(item, hashedItem => CopyForItem(context)))
+            {
+                hashed.Key.BaseData.DataHash = hashed.Value;
+                if (progressCallback != null && !progressCallback(hashed.Key, null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,22 +142,26 @@
         /// <summary>
         /// Computes the data hash of the item (and its children) again, each with the method its
         /// stored hash was made with, and compares it with the stored one. Every item is reported
-        /// to the callback with its error, if any; the first error is thrown at the end.
+        /// to the callback with its error, if any; a false answer stops. The first error found is
+        /// thrown at the end, also after a stop.
         /// </summary>
         public static void VerifyHashImplementation(DataItem item, Version productVersion, Version serverVersion,
             ElectronicSignatureProgressCallback progressCallback)
         {
             Exception firstError = null;
-            bool completed = true;
-            ComputeDataHash(item, hashedItem => ForVerify(hashedItem, productVersion, serverVersion), (hashedItem, dataHash) =>
-            {
-                Exception error = CheckStoredHash(hashedItem, dataHash);
+            foreach (KeyValuePair<DataItem, byte[]> hashed in ComputeDataHashes(item,
+                hashedItem => ForVerify(hashedItem, productVersion, serverVersion)))
+            {
+                Exception error = CheckStoredHash(hashed.Key, hashed.Value);
                 if (error != null && firstError == null)
                 {
                     firstError = error;
                 }
-                return progressCallback == null || progressCallback(hashedItem, error);
-            }, ref completed);
+                if (progressCallback != null && !progressCallback(hashed.Key, error))
+                {
+                    break;
+                }
+            }
             if (firstError != null)
             {
                 throw firstError;
@@ -145,34 +203,42 @@
         }
 
         /// <summary>
-        /// The data hash of an item: the method, then the hash of its versioned data followed by
-        /// the ids and data hashes of its children (computed first). <paramref name="hashed"/>
-        /// receives every item with its hash, children before their parent; returning false
-        /// stops.
-        /// </summary>
-        private static byte[] ComputeDataHash(DataItem item, Func<DataItem, HashOperationContext> contextOf,
-            Func<DataItem, byte[], bool> hashed, ref bool completed)
-        {
-            HashOperationContext context = contextOf(item);
-            HashWriter writer = new HashWriter(context);
-            item.WriteDataToHashStream(writer);
-            foreach (DataItem child in item.EnumerateChildrenForHash())
-            {
-                byte[] childHash = ComputeDataHash(child, contextOf, hashed, ref completed);
-                if (!completed)
-                {
-                    return null;
-                }
-                writer.WriteGuid(child.CopiedId);
-                writer.WriteBytes(childHash);
-            }
-            byte[] hash = BitConverter.GetBytes((int)context.Method).Concat(writer.Complete()).ToArray();
-            if (!hashed(item, hash))
-            {
-                completed = false;
-                return null;
-            }
-            return hash;
+        /// Makes the data hashes of the item and of every child below it, children before their
+        /// parent. Each hash is handed out as soon as it is made; the caller stops the work by
+        /// leaving its loop.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DataItem, byte[]>> ComputeDataHashes(DataItem item,
+            Func<DataItem, HashOperationContext> contextOf)
+        {
+            Stack<OpenItem> openItems = new Stack<OpenItem>();
+            try
+            {
+                openItems.Push(new OpenItem(item, contextOf(item)));
+                while (openItems.Count > 0)
+                {
+                    OpenItem current = openItems.Peek();
+                    if (current.MoveToNextChild())
+                    {
+                        DataItem child = current.CurrentChild;
+                        openItems.Push(new OpenItem(child, contextOf(child)));
+                        continue;
+                    }
+                    byte[] hash = current.Complete();
+                    openItems.Pop();
+                    yield return new KeyValuePair<DataItem, byte[]>(current.Item, hash);
+                    if (openItems.Count > 0)
+                    {
+                        openItems.Peek().AddCurrentChildHash(hash);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (OpenItem openItem in openItems)
+                {
+                    openItem.Dispose();
+                }
+            }
         }
     }
 }
